When an adjustment run fails and writing the failure records then fails as well, for example because the CSV log cannot be saved, the measurement window is left in a bad state. The automatic start button stays disabled, so the user cannot try again from that window. A filter-only run also leaves its window open and its filter-only setting on, which carries over into the next run. The button should always become usable again, and a failed filter-only run should always finish its own cleanup. The error itself must still reach whoever started the run, as it does today.

The failure handling in autoStart ends with two duties that other code depends on: clearing onlyFilter on the shared ObdeLorData instance and closing the window in the filter-only case. Both sit after WriteCsvFile2(path, true) as ordinary statements, so they only happen if everything before them succeeds. A CSV write is file output and can fail for everyday reasons such as a locked file or a full disk. The recording steps before it can probably throw too.

The button handler has the same weakness one level up. autoButton_Click sets IsEnabled to false, calls autoStart and sets IsEnabled to true, with nothing protecting the last step. Any exception that leaves autoStart skips it. If the application survives that exception, the user is left with a greyed-out button. The cause is the same in both methods: cleanup is written as the next statement when it has to be a guarantee.

Take a filter-only run, with onlyFilter true, where the adjustment returns a failure message and WriteCsvFile2 throws an IOException. Under the present lines the exception goes straight past the flag reset, so onlyFilter is still true, the window is still open and the button that started the run is still disabled. Under the new lines the finally block sets onlyFilter to false and closes the window, the handler's own finally enables the button, and the same IOException carries on to the caller. With onlyFilter false and the same exception, the window stays open in both versions, but now its button is usable again. When nothing throws, the order of events is what it is today: records first, then the flag, then the close.

I choose try/finally over a catch. Catching would mean deciding here what to show or log, and it would hide the problem from callers. autoStart is public, and besides the button it is called from view models that create this window themselves. They get an exception from it today and should keep getting it. Those callers also explain why the cleanup belongs inside autoStart and not only in the click handler: a run they start never passes through autoButton_Click.

Another option is to clear onlyFilter before the records are written. That is shorter, but the recording code may consult the flag to decide what to write, and I would have to check every step to be sure. Leaving the reset last and making it unconditional avoids the question. The flag is also still cleared before the window closes, which the existing comment asks for.

The null check on the shared instance needs a small change of shape. Today the whole failure handling after the CurrentMode assignment is nested under niEATAData != null. I turn that into an early return for null, which lets the try block take the place of the old braces without another level of nesting. The outcome for a null instance is unchanged: CurrentMode is already Failure by then, and nothing is logged or written. The try starts before the status text is assigned, so every recording step is covered.

One thing I deliberately leave alone is that the recording steps still run in sequence, so if an earlier one throws, the later ones are skipped as they are now. Making each step independent would be a separate decision about which error to report when several fail. If the close itself throws inside the finally, that exception replaces the first one, which I accept because it would be a more serious fault. The summaries of both methods should mention the exceptional path, since the present one for the button only promises re-enabling once autoStart returns.

A test should make the CSV output throw during a failed run and check three things: the exception reaches the caller of autoStart, onlyFilter is false afterwards, and the window is closed. The same setup with onlyFilter false should leave the window open. Started through the button, both should end with the button enabled. A failed run whose records are written normally is worth keeping as a control.

@@ -610,20 +610,29 @@
             this.autoTuneStatus_ = ((CheckBox) sender).IsChecked;
         }
         /// <summary>
-        /// The button is disabled only while autoStart runs synchronously on this thread, and it is
-        /// enabled again once autoStart returns.
+        /// The button is disabled only while autoStart runs synchronously on this thread. It is
+        /// enabled again once autoStart ends, whether it returns or throws. An exception still
+        /// leaves this handler.
         /// </summary>
         private void autoButton_Click(object sender, RoutedEventArgs e)
         {
             ((Button)sender).IsEnabled = false;
-            autoStart();
-            ((Button)sender).IsEnabled = true;
+            try
+            {
+                autoStart();
+            }
+            finally
+            {
+                ((Button)sender).IsEnabled = true;
+            }
         }
 
         /// <summary>
         /// Runs either the automatic adjustment or a single AdjustmentProc for CurrentMode,
         /// depending on the auto-tune check box. In the single-run case, an empty or null message
-        /// means success, and any other message triggers the failure handling below.
+        /// means success, and any other message triggers the failure handling below. If writing the
+        /// failure records throws, the exception reaches the caller, but a filter-only run still
+        /// resets its flag and closes the window first.
         /// </summary>
         public void autoStart()
         {
@@ -656,11 +665,18 @@
                     // GetLogFilePath(false, "FreqRes", "Failure").
                     CurrentMode = AdjustmentMode.Failure;
 
-                    if (niEATAData != null)
+                    if (niEATAData == null)
+                    {
+                        // Without the shared instance only CurrentMode changes, and nothing is
+                        // logged or written.
+                        return;
+                    }
+
+                    // Every recording step below may throw, so the filter-only cleanup is kept in
+                    // the finally block.
+                    try
                     {
                         // The failure message is shown through the shared instance's status text.
-                        // If the instance is null, only CurrentMode changes and nothing is logged
-                        // or written.
                         niEATAData.StatusTextBlock = sMessage;
                         // A failure moves a started sequence to step13; Stopping means no sequence
                         // has started.
@@ -688,8 +704,12 @@
                         // WriteCsvFile2 writes the file.
                         writeLog(string.Format("Logファイル出力:{0}", System.IO.Path.GetFileName(path)), true);
                         WriteCsvFile2(path, true);
+                    }
+                    finally
+                    {
                         // In the filter-only case the flag is reset before the window closes, so
-                        // the next run starts with onlyFilter false.
+                        // the next run starts with onlyFilter false. This also holds when the
+                        // records above could not be written.
                         if (niEATAData.onlyFilter == true)
                         {
                             niEATAData.onlyFilter = false;
